The pedestrian has a second mode that is meant to walk it to a destination point rather than to a vehicle. Today nothing can switch it on: the mode and the destination are private and never assigned. Even if the mode were on, the pedestrian would only stand still and wait to be within 0.5 units of the point, because nothing moves it there. Other scripts need to be able to send a pedestrian to a point, including one already waiting for a vehicle. It should then walk there with the same obstacle checks and animation as boarding. It should be scored when it arrives or is hit by a bus.

Update branches on `type`. When `type == 1` it checks whether the pedestrian is within 0.5 of `destination`, destroys it and calls `scoring.updateScore(false, true)`, then returns. Both `type` and `destination` are private and nothing in the class assigns them, so `type` stays 0 and that branch is dead. Even if it were live, it contains no movement at all, so a destination pedestrian would stand at its spawn point forever unless something outside moved it. The header comment says as much: it waits to come within 0.5 units. The mode is half built, and the missing half is a way in and a way to walk.

The way in has to be a public method, because callers today only set `pdArea`, `minDistance` and `halfWidth` as fields. Making `type` and `destination` public would let a caller set them in either order or forget one of them. It would also leave a pedestrian that had already called `addPedestrianBoarding` still registered with its vehicle. So I want one call, `walkToDestination`, that takes the point, switches the mode and cleans up any boarding state. If `isEmbarking` is set, `controller` was fetched in Update and the pedestrian was registered with it, so it calls `controller.removePedestrianBoarding(this)`, clears `isEmbarking` and drops the controller. Update registers again every frame while a vehicle is present, so the vehicle probably keeps a collection it removes from by identity. A single remove should then be enough, but that is worth checking in VehicleController. The method touches neither `animator` nor `scoring`, so it can be called straight after instantiation, before Start has cached them.

For the walking itself, the boarding branch already has everything. It works out a heading with Atan2, asks `willVehicleCollide` whether the path is clear, and then either Lerps a `Time.deltaTime` fraction of the gap, rotates to `targetAngle - 90` and turns the animator on, or turns the animator off. Copying that into the destination branch would leave two versions to drift apart. I pull it into two private helpers instead: `angleToward` computes the heading, and `stepToward` does the collision check, the step and the animator switch. The boarding branch still computes `targetAngle` before its log line, so the "ta" value it prints is the same as before, and it passes that angle on. The comment about the Lerp factor moves with the Lerp into the helper, and its example is still accurate there.

The destination branch builds a Vector3 target from `destination` with the pedestrian's own z. That way the Lerp does not pull z toward 0, and `willVehicleCollide` gets the Vector3 it expects. The distance stays `Vector2.Distance` against `destination`, as now, and so does the 0.5 threshold with its destroy and score. Only the else side is new: when the pedestrian is not yet close enough, it takes one step. The early return still keeps it out of all boarding logic, so that comment stays true.

I keep the Lerp stepping rather than moving at a fixed speed. A constant speed would be a second, unrelated change. It would also make boarding and destination walkers move differently. The geometric slowdown is harmless here because the stop threshold is a fixed 0.5: the gap shrinks by a fraction every frame and passes 0.5 in finite time.

Take an example. A pedestrian is at (0,0) with destination (4,0) and deltaTime is 0.02. Under the present lines that state cannot be reached, and if it were, the pedestrian would never move. Under the new lines, dist is 4, which is not below 0.5. With a clear path it moves to (0.08,0), faces 0 - 90 = -90 degrees and animates. Each frame removes 2% of the gap, and once the gap drops below 0.5 it is destroyed and scored. If some other collider lies on the centre ray, whose length is max(4, minDistance), the pedestrian holds still with the animator off until the way clears, just as a boarding pedestrian does.

The bus collision handler also needs attention. It fetches the vehicle at `pdArea` and calls `removePedestrianBoarding` on it unconditionally. A destination pedestrian was never registered with any vehicle, and when no vehicle is parked at `pdArea`, `getPublicVehicleAt` probably returns nothing. A bus hitting a walker would then throw before the pedestrian is destroyed and scored. I limit the unregister step to pedestrians that are not in destination mode. Destroy and `updateScore(false, true)` still run in every case, so a bus hit keeps scoring like an arrival. I also reword that comment to cover both cases.

Two things stay untouched. `willVehicleCollide` already skips hits on "Bus" and "Boundary", so a walker heading for a point ignores buses in its ray checks and relies on the collision handler for those, like a boarding pedestrian. Boarding behaviour also stays the same for callers that never use the new method: the same arrival test against `controller.getHalfWidth()` and `minDistance`, the same step, and the same destroy.

A test should pin down a few cases. A freshly spawned pedestrian sent to a point with no vehicle present walks toward it and is scored exactly once on arrival. A pedestrian already boarding that is redirected stops walking toward the vehicle and is no longer in the vehicle's boarding list. A bus hitting a destination walker with no vehicle at `pdArea` removes and scores it without an exception. A blocked path leaves the walker stationary with the animator disabled.

The header comment changes to match. It says a type 1 pedestrian walks toward its destination with the same obstacle check, and it no longer says the pedestrian only waits there.

@@ -3,8 +3,9 @@
  * pedestrian once it reaches that vehicle or is hit by a bus. Each frame, Update asks the shared
  * Scoring object whether a vehicle is at area pdArea. If one is, the pedestrian registers with
  * that vehicle's VehicleController and steps toward it, but only when willVehicleCollide finds
- * nothing blocking the way. When type is 1, the pedestrian instead waits to come within 0.5 units
- * of destination, then destroys itself and updates the score.
+ * nothing blocking the way. When type is 1 (set through walkToDestination), the pedestrian instead
+ * steps toward destination with the same obstacle check, and once within 0.5 units of it destroys
+ * itself and updates the score.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 		animator.enabled = false;
 	}
 	
+	// Sends the pedestrian to destination instead of a vehicle. If it had already registered
+	// with a vehicle, it unregisters first, so that vehicle stops waiting for it.
+	public void walkToDestination(Vector2 aDestination){
+		if (isEmbarking) {
+			controller.removePedestrianBoarding (this);
+		}
+		isEmbarking = false;
+		controller = null;
+		destination = aDestination;
+		type = 1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -43,9 +56,14 @@
 		if (type == 1) {
 		//pedestrian to destination
 
-			if(Vector2.Distance(transform.position, destination) < 0.5f){
+			Vector3 currentPosition = transform.position;
+			Vector3 target = new Vector3 (destination.x, destination.y, currentPosition.z);
+			float dist = Vector2.Distance(currentPosition, destination);
+			if(dist < 0.5f){
 					Destroy (this.gameObject);
 					scoring.updateScore (false, true);
+			}else{
+				stepToward (currentPosition, target, dist, angleToward (currentPosition, target));
 			}
 			return;
 		}
@@ -66,10 +84,7 @@
 				print (this.gameObject.name + " move to " + arrivalPosition);
 			}
 
-			Vector3 toArrival = arrivalPosition - currentPosition;
-			toArrival.z = 0;
-			toArrival.Normalize ();
-			float targetAngle = (Mathf.Atan2 (toArrival.y, toArrival.x) * Mathf.Rad2Deg);
+			float targetAngle = angleToward (currentPosition, arrivalPosition);
 			float dist = Vector3.Distance (currentPosition, arrivalPosition);
 
 			if(logFlag)
@@ -79,18 +94,7 @@
 			// distance of 3 leaves 2 and the pedestrian keeps walking; a distance of 2.4 leaves
 			// 1.4 and it boards.
 			if (dist  - controller.getHalfWidth() > minDistance) {
-				bool willCollide = willVehicleCollide(currentPosition, arrivalPosition, dist); 
-				if(!willCollide){
-					// Using deltaTime as the Lerp factor covers that fraction of the remaining gap
-					// each frame, so the pedestrian slows near the target. With a gap of 5 and
-					// deltaTime 0.02, it moves 0.1.
-					transform.position = Vector3.Lerp(currentPosition, arrivalPosition, 1f * Time.deltaTime);
-					transform.rotation = Quaternion.Euler (0, 0, targetAngle - 90);
-					animator.enabled = true;
-				}else{
-					animator.enabled = false;
-				}
-
+				stepToward (currentPosition, arrivalPosition, dist, targetAngle);
 			} else {
 				controller.removePedestrianBoarding (this);
 				Destroy (this.gameObject);
@@ -100,6 +104,30 @@
 
 			
 		}else {
+			animator.enabled = false;
+		}
+	}
+
+	// Heading in degrees from currentPosition toward target, ignoring z.
+	private float angleToward(Vector3 currentPosition, Vector3 target){
+		Vector3 toTarget = target - currentPosition;
+		toTarget.z = 0;
+		toTarget.Normalize ();
+		return Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+	}
+
+	// Shared by boarding and destination walking: steps toward target unless willVehicleCollide
+	// finds something in the way, and runs the animator only while moving.
+	private void stepToward(Vector3 currentPosition, Vector3 target, float dist, float targetAngle){
+		bool willCollide = willVehicleCollide(currentPosition, target, dist);
+		if(!willCollide){
+			// Using deltaTime as the Lerp factor covers that fraction of the remaining gap
+			// each frame, so the pedestrian slows near the target. With a gap of 5 and
+			// deltaTime 0.02, it moves 0.1.
+			transform.position = Vector3.Lerp(currentPosition, target, 1f * Time.deltaTime);
+			transform.rotation = Quaternion.Euler (0, 0, targetAngle - 90);
+			animator.enabled = true;
+		}else{
 			animator.enabled = false;
 		}
 	}
@@ -194,11 +222,14 @@
 		if (logFlag) {
 			print (this.gameObject.name + " coll " + coll.collider.name);
 				}
-		// A bus hit unregisters the pedestrian from whichever vehicle is at pdArea now, then
-		// removes it and scores it like a destination arrival.
+		// A bus hit unregisters a boarding pedestrian from whichever vehicle is at pdArea now, then
+		// removes it and scores it like a destination arrival. A destination pedestrian never
+		// registered with a vehicle, so it is only removed and scored.
 		if (coll.collider.name.Contains ("Bus")) {
-			VehicleController controller = scoring.getPublicVehicleAt (pdArea); //safe guard
-			controller.removePedestrianBoarding (this);
+			if (type != 1) {
+				VehicleController controller = scoring.getPublicVehicleAt (pdArea); //safe guard
+				controller.removePedestrianBoarding (this);
+			}
 			Destroy (this.gameObject);
 			scoring.updateScore (false, true);
 		}
